The inflated balloon in the cactus bouncing mode is not cleaned up properly when it is returned to the pool. A squash tween can still be running on it, or it can be left squashed. Because the mode never sets the balloon's scale when it takes one from the pool, the next run can start with a squashed balloon. After the reward sequence has begun, clicks still tween the pooled sprite and lower the ground offset from 0 to 40. Landings also still tween it if control comes back. The balloon should always go back to the pool at rest. Once it is gone, nothing in the mode should touch it or change the ground offset.

The flated balloon has two references: the transform `balloonFlated` and its sprite `balloon`. `OnClick` squashes the sprite to `balloonScaleIn` (1.3, 0.7) with a 0.05 s tween named "punchJump". `OnLand` snaps it to the same squashed scale and starts a 1 s elastic tween back to `balloonScaleOut`. The balloon is pooled in two places. `Success` pools it and sets `balloonFlated` to null. `OnFinish` pools it if `Success` has not already done so. Neither place stops "punchJump", neither resets the scale, and neither clears `balloon`.

That leaves several faults in the mode's own lines. Say the player clicks while stomping, and then the timer fires, or the goal escapes, or `Success` runs before the next landing. The sprite goes back to the pool with its 0.05 s tween still driving it to (1.3, 0.7), so it ends up squashed. `OnStart` takes a balloon from the pool and never sets its scale. The pool probably hands back the same object, so the next cactus run starts squashed and stays that way until the first landing. If the 1 s elastic tween from a landing is still running, it keeps writing to an object the state no longer owns.

The second fault is in `OnClick`. It checks only `myChar.stomping`, so after `Success` a click still tweens the pooled sprite through the stale `balloon` reference. It also sets `myChar.groundHeightMod = 40`. `Success` sets that offset to 0 on purpose, and the comment in `OnLand` says it stays at 0 after success. Nothing in the mode puts it back, so one click during the reward blast leaves the offset at 40. `OnLand` returns early while `canControl` is false, but that flag is static. If control comes back before the state ends, `OnLand` would also write to the pooled sprite.

I want one routine that releases the flated balloon, and both release points will use it. It does nothing if `balloonFlated` is already null. Otherwise it cancels the "punchJump" tween, sets the sprite back to `balloonScaleOut`, pools the object, and clears both `balloonFlated` and `balloon`. A helper is better than patching both sites separately. The two blocks are already copies, and the ordering matters: the tween must be cancelled before the scale is reset, or the tween would overwrite the reset. `OnFinish` keeps its "may already be pooled" comment, now reworded for the call.

Cleaning up on the way out does not cover a balloon that was pooled dirty somewhere else. So `OnStart` also sets the sprite to `balloonScaleOut` right after taking it, which means every run starts from rest no matter how the object was left.

`OnClick` then acts only while `balloonFlated` is non-null. That skips both the tween and the drop to 40 once the balloon is gone, so the offset of 0 set by `Success` now holds. `OnLand` wraps its snap and elastic tween in the same check. Its bounce, explosion, shake and the "putGroundHeightBack" scheduling stay where they are, and that scheduling is still guarded by `midAnim`. The stale `balloon` reference can no longer reach a pooled object, because the helper clears it.

Two cases show the difference. First case: the player clicks while stomping, and `Success` runs 30 ms later. Today the sprite is pooled mid-tween and settles at (1.3, 0.7), and the next run's balloon appears at (1.3, 0.7). With the change, "punchJump" is cancelled, the scale is set to (1, 1, 1) before pooling, and `OnStart` sets (1, 1, 1) again anyway. Second case: a click during the reward blast. Today `groundHeightMod` goes from 0 to 40. With the change it stays at 0 and no tween starts.

A test should run `OnClick` while stomping, then `Success`, and check two things: the pooled sprite's scale is (1, 1, 1), and a second `OnClick` leaves `groundHeightMod` at 0. A second test should run `OnClick` and then `OnFinish` without success, and check that the sprite is pooled at rest. The deflating balloon is separate and stays as it is. `OnFinish` still cancels "updateBalloon" before pooling it.

@@ -96,6 +96,8 @@
         balloon = balloonFlated.GetComponent<tk2dSprite>();
         balloonScaleIn = new Vector3(1.3f, 0.7f, 1);
         balloonScaleOut = new Vector3(1, 1, 1);
+        // A pooled balloon may come back squashed, so every run starts from the rest scale.
+        balloon.scale = balloonScaleOut;
         balloonFlated.parent = myChar.transform;
         succeeded = false;
         // Needs a child named "AnchorBalloonFlated" on the character; the balloon is parented so
@@ -133,11 +135,30 @@
         myChar.QuitSpecial();
     }
 
+    /// <summary>
+    /// Returns the inflated balloon to the pool with its squash tween stopped and its scale back at
+    /// rest, and drops both references so nothing in this state touches it afterwards.
+    /// </summary>
+    void PoolFlatedBalloon()
+    {
+        if (balloonFlated == null)
+            return;
+
+        pup.CancelTween("punchJump");
+        if (balloon != null)
+            balloon.scale = balloonScaleOut;
+        balloonFlated.GetComponent<Pooled>().Pool();
+        balloonFlated = null;
+        balloon = null;
+    }
+
     public override void OnClick()
     {
         base.OnClick();
 
-        if (myChar.stomping)
+        // Once Success has pooled the balloon there is nothing to squash, and the ground offset
+        // must stay at 0.
+        if (myChar.stomping && balloonFlated != null)
         {
             // Squashes the balloon to (1.3, 0.7) over 0.05 s and lowers the ground offset so the
             // stomp reaches down further.
@@ -181,12 +202,8 @@
             receiveVerticalBoost(GummyStats.hotPepperVertical * 0.15f, UnityEngine.Random.Range(10, 13), false, true);
         }
 
-        // Success may already have pooled it and set it to null.
-        if (balloonFlated != null)
-        {
-            balloonFlated.GetComponent<Pooled>().Pool();
-            balloonFlated = null;
-        }
+        // Success may already have pooled it; the helper then does nothing.
+        PoolFlatedBalloon();
 
         if (succeeded)
         {
@@ -234,11 +251,7 @@
         midAnim = true;
         myChar.transform.rotation = Quaternion.Euler(0, 0, -10);
 
-        if (balloonFlated)
-        {
-            balloonFlated.GetComponent<Pooled>().Pool();
-            balloonFlated = null;
-        }
+        PoolFlatedBalloon();
         Puppet.instantiate("enemies/99_misc/BigSmackExplosion", myChar.transform.position + new Vector3(0, 0, -10));
         GameHelper.instance.shaker.Shock(0.3f, new Vector2(25, 25), 16);
 
@@ -353,9 +366,12 @@
         myChar.StompExplosion();
         GameHelper.instance.shaker.Shock(0.2f, new Vector2(40, 30), 18);
         // Snaps the balloon to its squashed scale, then springs it back to (1,1,1) over 1 s with
-        // an elastic ease.
-        balloon.scale = balloonScaleIn;
-        pup.Tween("punchJump", DOTweenExtensions.DOSpriteScale(balloon, balloonScaleOut, 1000 / 1000.0f).SetEase(Ease.OutElastic));
+        // an elastic ease. Skipped once the balloon has been pooled.
+        if (balloonFlated != null)
+        {
+            balloon.scale = balloonScaleIn;
+            pup.Tween("punchJump", DOTweenExtensions.DOSpriteScale(balloon, balloonScaleOut, 1000 / 1000.0f).SetEase(Ease.OutElastic));
+        }
         // After Success the ground offset stays at 0, so it is not put back to 75.
         if (!midAnim)
             pup.WaitToDo(() =>
